The five lookup result types for channels, clients, connections, drivers and monitoring groups are five hand-copied versions of the same class, and they have drifted apart. The monitoring-group result sets its success flag explicitly on both paths. The other four leave the flag to whatever the ServerResult constructors happen to do. I want every lookup result to be built the same way, so that a success always reports success and an error always reports failure with a null payload. Callers must still read the payload through the existing property names, and adding a new lookup result should not mean copying boilerplate again.

Each class in this file derives from ServerResult and has two constructors. One takes the found object and stores it in a get-only property named after its type: Channel, Client, Connection, Driver or MonitoringGroup. The other takes an Error, passes it to ServerResult through base(error) and sets the property to null. The bodies are identical except for the type name, with one exception. GetMonitoringGroupResult also calls SetSuccess(true) in its success constructor and SetSuccess(false) in its error constructor, and a comment points out that it is the only one that does.

That exception is the real weakness. The doc comment on the GetChannelResult success constructor says the success state is "whatever the parameterless ServerResult constructor sets". So four of the five types depend on a default defined in another class, and the fifth does not trust that default. Whoever wrote the monitoring-group version either needed the explicit call or wanted to be sure. Either way, the file has two policies for the same job. A sixth result type copied from the wrong neighbour would pick up whichever policy that neighbour happened to have.

The fix that fits this file's own job is to state the shared behaviour once. I plan a generic abstract base, LookupResult<TItem>, that derives from ServerResult and holds the payload as a protected Item property. Its success constructor stores the item and calls SetSuccess(true). Its error constructor passes the error to ServerResult through base(error), sets Item to null and calls SetSuccess(false). This is the existing GetMonitoringGroupResult pattern, lifted up one level. The five concrete classes then derive from LookupResult<TheirType>. Each keeps its public property under the same name, now as an expression-bodied getter returning Item, and both of its constructors forward to the base.

I also considered a smaller option: just add SetSuccess calls to the four classes that lack them. That would make them consistent today but keep the five copies, which is how the drift happened in the first place. Making the properties public on the base and dropping the named ones is out, because callers read requClientRes.Client.Handle, channelRes.Channel.Driver, gcr.Connection.Id and res1.MonitoringGroup, and those names have to stay. Keeping the named getters on the concrete classes over a protected Item preserves every one of those reads with no change at the call sites.

The generic constraint is where TItem : class. The error path assigns null to the payload, and all five payload types are already nulled that way today, so they must be reference types. Overload resolution at the concrete constructors stays unambiguous. In GetChannelResult(Error error) : base(error), the base has one constructor taking Channel and one taking Error, and an Error does not convert to Channel. A bare null literal passed to a concrete result constructor would be ambiguous, but it already was, since each class already has both a payload overload and an Error overload. Callers such as new GetClientResult(client), new GetDriverResult(response) and new GetMonitoringGroupResult(new Error(0xDDE10001u, 4096u)) still resolve to the same overloads.

SetSuccess is already called from a ServerResult subclass in this file, so it is accessible from a protected or internal context in a derived class. The generic base is one such derived class, so the calls compile the same way there. In the error constructor the order stays what the monitoring-group class uses now: base(error) runs first, then SetSuccess(false). Whatever ServerResult does with the error, the flag ends up false.

The one behaviour a caller might notice is the success flag on channel, client, connection and driver results. They now set it explicitly instead of inheriting the parameterless default. That default is probably already "success", because every call site treats a result built from a found object as a successful lookup. If so, nothing observable changes. If the default were anything else, those results would have been misreported all along, and setting it explicitly is exactly what the task asks for. The error paths already go through base(error), which probably marks failure, so SetSuccess(false) agrees with that.

For an example, take new GetMonitoringGroupResult(new Error(0xDDE10002u, 4096u)). Before and after, MonitoringGroup is null, the error is held by ServerResult and the flag is false. The work just moves into the base. For new GetChannelResult(channel), the current code gives Channel == channel with the flag left at the ServerResult default. The new code gives Channel == channel with the flag set to true by LookupResult. For new GetConnectionResult(new Error((uint) ServiceErrors.ClientInvalid, (uint) ErrorGroups.INTERNAL)), Connection is null in both versions, and the failure flag is now stated rather than assumed.

Several comments become false and need rewriting. The file header says the success constructor "sets only the payload", which is no longer true. It should describe the shared base and both flag settings. The long doc comments on the two GetChannelResult constructors move to the base constructors, reworded for a generic item. The remark in GetMonitoringGroupResult that it is "unlike the other result types" disappears, because it no longer is. Each concrete class keeps its summary line naming the query it serves.

I leave some things alone on purpose. There is no null check on the success payload. The base comment says the item is stored as given, as the channel comment says today. Callers such as the driver lookup return whatever they built, and rejecting null here would be a separate decision. Nothing is renamed, the classes stay internal, and no new import is needed, since Error, ServerResult and the payload types already come from the namespaces and the alias at the top.

A test should pin down, for each of the five types, that the success constructor gives a set success flag and a property that returns the same instance it was given. It should also check that the error constructor gives a cleared flag, a null property and the same Error held by the ServerResult side. That makes the four formerly implicit types provably equal to the monitoring-group one. A compile-level check that the existing call sites still build confirms the named properties kept their shape.

This spans six places: the header comment, the new base together with the reshaped channel result, and then the client, connection, driver and monitoring-group results. Every one of them serves the same purpose of making the five lookup results one pattern.

@@ -1,8 +1,8 @@
 /*
  * Result types for worker lookups, each wrapping either one found Channel, Client, Connection,
- * Driver or MonitoringGroup, or an Error held by the ServerResult base. The success constructor
- * sets only the payload, and the error constructor passes the error to ServerResult and sets the
- * payload to null.
+ * Driver or MonitoringGroup, or an Error held by the ServerResult base. All of them derive from
+ * LookupResult, whose success constructor stores the payload and sets the success flag, and whose
+ * error constructor passes the error to ServerResult, sets the payload to null and clears the flag.
  */
 using Soltano.Service.Contracts;
 using Soltano.Service.Worker.Contracts;
@@ -11,105 +11,110 @@
 namespace Soltano.Service.Worker
 {
     /// <summary>
-    /// GetChannel query result containing: Worker.Channel
+    /// Common base of the lookup results: holds either the found item or the Error, and sets the
+    /// success flag explicitly on both paths instead of relying on the ServerResult defaults.
     /// </summary>
-    internal class GetChannelResult : ServerResult
+    internal abstract class LookupResult<TItem> : ServerResult where TItem : class
     {
-        public Channel Channel { get; }
+        protected TItem Item { get; }
 
         /// <summary>
-        /// Stores the channel as given, with no null check; the success state is whatever the
-        /// parameterless ServerResult constructor sets.
+        /// Stores the item as given, with no null check, and marks the result as successful.
         /// </summary>
-        public GetChannelResult(Channel channel)
+        protected LookupResult(TItem item)
         {
-            Channel = channel;
+            Item = item;
+            SetSuccess(true);
         }
 
         /// <summary>
-        /// On the failure path the error goes to ServerResult and Channel is null, so callers
-        /// should check the result before reading it. The Client, Connection and Driver results
-        /// follow the same pattern.
+        /// Passes the error to ServerResult, leaves the item null and marks the result as failed,
+        /// so callers should check the result before reading the item.
         /// </summary>
+        protected LookupResult(Error error) : base(error)
+        {
+            Item = null;
+            SetSuccess(false);
+        }
+    }
+
+    /// <summary>
+    /// GetChannel query result containing: Worker.Channel
+    /// </summary>
+    internal class GetChannelResult : LookupResult<Channel>
+    {
+        public Channel Channel => Item;
+
+        public GetChannelResult(Channel channel) : base(channel)
+        {
+        }
+
         public GetChannelResult(Error error) : base(error)
         {
-            Channel = null;
         }
     }
 
     /// <summary>
     /// GetClient query result containing: Worker.Client
     /// </summary>
-    internal class GetClientResult : ServerResult
+    internal class GetClientResult : LookupResult<Client>
     {
-        public Client Client { get; }
+        public Client Client => Item;
 
-        public GetClientResult(Client client)
+        public GetClientResult(Client client) : base(client)
         {
-            Client = client;
         }
 
         public GetClientResult(Error error) : base(error)
         {
-            Client = null;
         }
     }
 
     /// <summary>
     /// GetConnection query result containing: Worker.Connection
     /// </summary>
-    internal class GetConnectionResult : ServerResult
+    internal class GetConnectionResult : LookupResult<Connection>
     {
-        public Connection Connection { get; }
+        public Connection Connection => Item;
 
-        public GetConnectionResult(Connection connection)
+        public GetConnectionResult(Connection connection) : base(connection)
         {
-            Connection = connection;
         }
 
         public GetConnectionResult(Error error) : base(error)
         {
-            Connection = null;
         }
     }
 
     /// <summary>
     /// GetDriver query result containing: Worker.Driver
     /// </summary>
-    internal class GetDriverResult : ServerResult
+    internal class GetDriverResult : LookupResult<Driver>
     {
-        public Driver Driver { get; }
+        public Driver Driver => Item;
 
-        public GetDriverResult(Driver driver)
+        public GetDriverResult(Driver driver) : base(driver)
         {
-            Driver = driver;
         }
 
         public GetDriverResult(Error error) : base(error)
         {
-            Driver = null;
         }
     }
 
     /// <summary>
     /// GetMonitoringGroup query result containing: Worker.MonitoringGroup
     /// </summary>
-    internal class GetMonitoringGroupResult : ServerResult
+    internal class GetMonitoringGroupResult : LookupResult<MonitoringGroup>
     {
-        public MonitoringGroup MonitoringGroup { get; }
+        public MonitoringGroup MonitoringGroup => Item;
 
-        public GetMonitoringGroupResult(MonitoringGroup monitoringGroup)
+        public GetMonitoringGroupResult(MonitoringGroup monitoringGroup) : base(monitoringGroup)
         {
-            MonitoringGroup = monitoringGroup;
-            // Unlike the other result types, this one sets the success flag explicitly in both
-            // constructors: true here and false on the error path.
-            SetSuccess(true);
         }
 
         public GetMonitoringGroupResult(Error error) : base(error)
         {
-            MonitoringGroup = null;
-            SetSuccess(false);
         }
     }
 }
